When there is no numbering to open for editing, or saving one yields no id, the caller gets 204 No Content with an empty body, although a null result is a legitimate answer. A client that parses every successful reply as JSON fails on it. Both operations should answer 200 with a JSON null instead; non-null results must stay as they are.

Both actions pass whatever the repository returns to Ok, and both values are nullable: appnumbertoedit is an AppNumberingToEdit? and newNumberingId is an int?. Ok(null) does not reach the client as a 200. ASP.NET Core's default formatters pick the no-content formatter for a null object result, turn the status into 204 and write nothing. The existing comment in the get-for-edit action even describes this. The cause is therefore the framework's treatment of null, not anything the repository does.

It matters because an empty body is not JSON. A client that awaits the response and deserializes it into a nullable type gets a parse error where it should simply get null. If I ask for a numbering id for which the repository returns null, the present code gives 204 with zero bytes; afterwards it gives 200 with the body null. If an edit returns 42, the answer is 200 with 42 both before and after, because a non-null value still goes through Ok.

I considered answering 404 for null, which would read naturally for a missing numbering. It does not suit the edit action, though: the variable is called newNumberingId, and a null there may well mean that an existing numbering was saved and no new id was created. The code does not say, and its comment admits that nothing checks whether an edit happened. Reporting such a save as not found would be worse than the present behaviour. Switching off the null handling of the no-content formatter would also work, but that is an option of the whole application, and it would change every other endpoint in each host that inherits these routes.

So I put the choice in one small private helper that both actions share. It returns a JsonResult for null, which bypasses output formatter selection and writes the literal null with the default 200, and it calls Ok for everything else. Since it is private, it neither becomes a route nor adds anything for subclasses to deal with. I know of a concrete controller that derives from this class and just forwards its four constructor arguments; it keeps compiling and picks up the new answer by inheritance. Exceptions still end in HandleExceptionInController, as the calls stay inside the same try blocks.

Two side effects are worth knowing. A client that tests for status 204 to detect a missing numbering has to look for a null body instead, and a caller that negotiates another format such as XML receives JSON in the null case only. A test should go through the real HTTP pipeline, because the status is only rewritten when the result executes: null from each repository method should give 200, a JSON content type and the body null, while a populated numbering and a plain id should come back unchanged.

@@ -59,10 +59,9 @@
         {
             try
             {
-                // A null result is still sent through Ok, and ASP.NET Core's default formatters
-                // answer a null object result with 204 No Content.
+                // Null means there is no numbering to edit; the client receives it as a JSON null.
                 AppNumberingToEdit? appnumbertoedit = await _dataRepository.Numbering_GetForEditAsync(numberingId);
-                return Ok(appnumbertoedit);
+                return OkWithJsonNull(appnumbertoedit);
             }
             catch (Exception ex)
             {
@@ -70,15 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Answers 200 OK for a result that may legitimately be null. ASP.NET Core's default
+        /// formatters turn Ok(null) into 204 No Content with an empty body, which a client
+        /// expecting JSON cannot parse, so null is written as an explicit JSON null instead.
+        /// </summary>
+        private ActionResult OkWithJsonNull(object? result)
+        {
+            if (result is null)
+            {
+                // JsonResult does not go through output formatter selection, so the status
+                // stays 200 and the body is the literal null.
+                return new JsonResult(null);
+            }
+
+            return Ok(result);
+        }
+
         [HttpPost("numberingedit")]
         public virtual async Task<ActionResult<int?>> Numbering_Edit(AppNumberingToEdit numbering)
         {
             try
             {
-                // The repository's id, possibly null, is returned as is, with no check that an
-                // edit actually happened.
+                // The repository's id is returned as is, a null one as a JSON null, with no check
+                // that an edit actually happened.
                 int? newNumberingId = await _dataRepository.Numbering_EditAsync(numbering);
-                return Ok(newNumberingId);
+                return OkWithJsonNull(newNumberingId);
             }
             catch (Exception ex)
             {
